A caller that fills the project settings form and reads it back cannot tell whether the user edited any of the list settings: exceptions, includes, content types, crawler priorities or processing attributes. Each read gives a new collection, so comparing it with the one handed in reports a difference even when nothing was touched. Please let callers ask the form through a read-only ListSettingsChanged property. It should be true when any of these lists differs from what was last loaded, order included except for processing attributes, and false after an edit is undone. A list never loaded counts as unchanged.

The form is a typed front for its controls. A list setter clears its list view and adds one row per value, and the header comment says each getter builds a new collection from the rows. After loading, nothing in the setters keeps a trace of what was put in. The rows are the only state, and once the user edits them the loaded values are gone from the form's point of view.

That leaves a caller with a poor choice. MainForm assigns every setting from m_SiteMap, so it does hold the source values, and for a bool or an int it can compare old and new with a plain operator. For the lists it cannot: StringCollection and Dictionary compare by reference, and the form never hands back the instance it was given. The obvious check therefore says "different" every time.

Take Exceptions loaded with "/admin" and "/tmp" and left alone. Today the only direct comparison, the form's Exceptions against the collection passed in, is between two distinct objects and comes out unequal, exactly as it would if the user had removed "/tmp". With the new property the untouched list has two entries that match at both positions, so the answer is false. With "/tmp" removed, the counts are 2 and 1, so it is true.

The form is the right place for this, because it knows both the moment of loading and the present rows. The alternative is for each caller to write its own element-by-element comparison for four string lists and one dictionary. That would repeat knowledge about which settings are lists, and about what counts as a difference, outside the class that owns them.

Another route is to listen to list view events and raise a flag on any edit. I prefer comparing values. A flag would also fire while the setters themselves clear and fill the rows, so it would need suppression during loading, and it would stay raised when a user adds a row and then deletes it again. Comparing the loaded values with the present rows has neither problem, and needs no hooks in the controls.

For the baseline, each setter ends by reading its own property back and keeping the result. I do this rather than store the incoming value for two reasons. The incoming collection belongs to the caller: MainForm passes m_SiteMap.Exceptions itself, and if that object is altered later, a stored reference would drift with it. Reading back gives a private copy.

The second reason is that the copy has been through the same path as the values it will be compared with. If the control represents some entry slightly differently from the string it was given, both sides show that same form, and the difference does not masquerade as a user edit. The snapshot is taken after the fill loop, so it always describes a complete load.

Order needs a decision. For crawler priorities the order is plainly the meaning, since the setter writes a position number beside each value. If "a", "b" becomes "b", "a", position 0 holds "a" in the baseline and "b" in the rows, and the property returns true. For the other three string lists I also compare by position. Order probably matters less there, but reporting a reorder is the cautious answer, and one rule is easier to rely on than two.

One point to check is whether any of those views sorts its rows automatically. If it does, and the sort happens after the setter has run, a positional comparison could report a change the user did not make. The setters add rows in input order, so with an unsorted view the question does not arise.

Processing attributes are different, because they are pairs of a name and a check state held in a dictionary. There I compare the counts, then look up each current name in the baseline and compare its flag. Equal counts plus every current name found with the same flag means the two sets are equal, so enumeration order plays no part. If "lastmod" is loaded as true and the user clears its box, the lookup finds true against false and the result is true; ticking it again brings it back to false.

A list that has never been loaded has no baseline, and its field is null. I treat that as unchanged. The question is whether the list differs from what was loaded, and without a load there is nothing to differ from. Treating the missing baseline as empty would make a freshly built form report a change if any view starts out with rows of its own. Loading an empty collection is distinct: the baseline is then empty, and the first added row counts.

Loading again replaces the baseline, so a second assignment to a setter starts afresh for that list. The form does not know whether the dialog was accepted or cancelled, so after a cancelled edit the property stays true until the list is loaded again. A caller should ask only once the user has accepted. MainForm's existing assignments compile as they are, and the setters still clear and fill the rows in the same way.

I leave the flag and number settings out. Callers can already compare those directly, and the name ListSettingsChanged says what is covered. The header comment describes what list setters do, so it has to mention that they now remember the loaded rows and that the property compares against them.

A test should load all five lists and expect false, then alter one list at a time and expect true for each, so that none is left out of the combined answer. It should also pin the undone edit, the swapped priorities, a toggled attribute, a replaced entry that keeps the count equal, a fresh form with nothing loaded, and a caller altering its own collection after loading. Changing the rows probably means reaching the list views through the form's controls.

@@ -1,8 +1,10 @@
 /*
  * Exposes the controls of the project settings form as typed properties, so callers can load and
  * save settings without touching the controls directly. List settings are copied in and out of
- * list views: each setter clears its view and adds one row per value, and each getter builds a new
- * collection from the rows, so changing a returned collection does not change the form. Flag and
+ * list views: each setter clears its view, adds one row per value and remembers the loaded rows,
+ * and each getter builds a new collection from the rows, so changing a returned collection does
+ * not change the form. ListSettingsChanged compares the present rows with the remembered ones, so
+ * callers can tell whether any list has been edited since it was loaded. Flag and
  * number settings map straight onto check boxes and numeric up-down controls. The user agent
  * setter also matches the value against a list of ready-made agents and writes the result to
  * SiteMap.This.UserAgent.
@@ -40,6 +42,9 @@
                 // add items
                 for (int i = 0; i < value.Count; i++)
                     listViewExceptions.Items.Add(value[i]);
+                // Reading the rows back gives a private copy, so later changes to the caller's
+                // collection do not affect the comparison in ListSettingsChanged.
+                m_LoadedExceptions = this.Exceptions;
             }
         }
         // Includes
@@ -61,6 +66,8 @@
                 // add items
                 for (int i = 0; i < value.Count; i++)
                     listViewIncludes.Items.Add(value[i]);
+                // remember loaded items
+                m_LoadedIncludes = this.Includes;
             }
         }
         // Content Type
@@ -82,6 +89,8 @@
                 // add items
                 for (int i = 0; i < value.Count; i++)
                     listViewContentType.Items.Add(value[i]);
+                // remember loaded items
+                m_LoadedContentTypes = this.ContentTypes;
             }
         }
         // Crawler Priorities
@@ -110,6 +119,8 @@
                     int lnTemp = i + 1;
                     listViewPrioreties.Items.Add(lnTemp.ToString()).SubItems.Add(value[i]);
                 }
+                // remember loaded items
+                m_LoadedCrawlerPriorities = this.CrawlerPriorities;
             }
         }
         // Crawl Subfolders Only
@@ -179,7 +190,78 @@
                 // state set from the pair's value.
                 foreach (System.Collections.Generic.KeyValuePair<string, bool> pair in value)
                     listViewProcessingAttributes.Items.Add(pair.Key).Checked = pair.Value;
-            }
+                // remember loaded items
+                m_LoadedProcessingAttributes = this.ProcessingAttributes;
+            }
+        }
+
+        // The list settings as their setters last loaded them. A field stays null until its list
+        // is loaded for the first time.
+        private StringCollection m_LoadedExceptions;
+        private StringCollection m_LoadedIncludes;
+        private StringCollection m_LoadedContentTypes;
+        private StringCollection m_LoadedCrawlerPriorities;
+        private System.Collections.Generic.Dictionary<string, bool> m_LoadedProcessingAttributes;
+
+        // List Settings Changed
+        public bool ListSettingsChanged
+        {
+            get
+            {
+                // The rows are compared by value on each call, so an edit that has been undone
+                // does not count as a change.
+                return IsListChanged(m_LoadedExceptions, this.Exceptions)
+                    || IsListChanged(m_LoadedIncludes, this.Includes)
+                    || IsListChanged(m_LoadedContentTypes, this.ContentTypes)
+                    || IsListChanged(m_LoadedCrawlerPriorities, this.CrawlerPriorities)
+                    || AreAttributesChanged(m_LoadedProcessingAttributes, this.ProcessingAttributes);
+            }
+        }
+
+        // Compares two lists position by position, so a changed order counts as a change.
+        private static bool IsListChanged(StringCollection loaded, StringCollection current)
+        {
+            // A list that was never loaded has nothing to differ from.
+            if (loaded == null)
+            {
+                return false;
+            }
+            if (loaded.Count != current.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (loaded[i] != current[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Compares attribute names and their check states. The order of the rows is ignored.
+        private static bool AreAttributesChanged(
+            System.Collections.Generic.Dictionary<string, bool> loaded,
+            System.Collections.Generic.Dictionary<string, bool> current)
+        {
+            if (loaded == null)
+            {
+                return false;
+            }
+            if (loaded.Count != current.Count)
+            {
+                return true;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, bool> pair in current)
+            {
+                bool lbLoaded;
+                if (!loaded.TryGetValue(pair.Key, out lbLoaded) || lbLoaded != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // User Agent
